The history of an 8D report can record team changes that never happened. Adding a user who is already on the team stores nothing new but still writes a "member added" entry, and removing a user who is not on the team still writes a "member removed" entry. The history should show only real changes: an entry for an add when the user was not yet a member, and for a removal when the user was one. Otherwise the history cannot be trusted. The owner should still get no team-member entries, and real adds and removals should be recorded as they are today.

AddUserToEightDReportTeamMemeberList makes two independent decisions. The first asks IsUserTeamMemberOfEightDReport and inserts only if the answer is no. The second compares _user.Id with _eightDReport.User.Id and writes the added entry for anyone who is not the owner. The membership answer never reaches the second decision, so a repeated add is harmless in storage but not in the history. The comment there even states that the entry is written whether the insert happened or not, so the code does what it says. What it says is the wrong rule for a history.

RemoveUserToEightDReportTeamMemeberList has the mirror problem with less protection. It calls the delete without asking about membership at all, then writes the removed entry for any non-owner. A repeated removal, say from a page submitted twice, most likely deletes nothing the second time, yet the history gains a second removal.

Take a report owned by user 1 with user 7 already on the team. Adding user 7 today skips the insert, finds that 7 differs from 1 and writes an added entry. With the change the method returns as soon as it sees the membership, so there is no insert and no entry. Now take user 9, who is not on the team. Removing user 9 today issues the delete and writes a removed entry, because 9 differs from 1. Afterwards the delete is still issued, but the earlier membership is false and no entry appears. Adding user 9 for the first time gives one insert and one added entry both before and after.

For the add, an early return is the clearest form: if the user is a member there is nothing left to do, and everything below that point describes a real addition. The alternative is to nest the owner comparison inside the existing condition. That would give the same result, but the return keeps the two questions, whether anything changed and whether this is the owner, visibly apart.

For the removal I do not want the same early return. The delete runs unconditionally today, and skipping it would make storage depend on the membership query agreeing exactly with what the delete matches. Both sit behind the DAO, and that agreement would still have to be checked. So I keep the delete as it is and let only the history entry depend on membership. The order matters: the membership has to be read before the delete, since asking afterwards would presumably answer no for everybody and suppress every removal entry. The price is one extra lookup per removal, which is acceptable for an action of this kind.

AddOwnerToEightDReportTeamMemberList carries its own membership check in front of the add, which then checks again. Once the add method does nothing at all for an existing member, that outer check decides nothing, and I would rather have the rule in one place. Calling the add directly gives the owner the same outcome: inserted if missing, left alone if present, and no history entry either way because the ids are equal. An owner who is missing from the team now costs one lookup where it costs two today.

The method names, parameters and return types stay as they are, misspelling included, because the class is used through IEightDReportTeamMemberManager, and EightDReportManager takes its instance through a setter of that type. The comments do need attention. Those in the add and remove methods describe the old rule and become false, and the class header is a good place to state the new one: an entry stands for a real change of the team.

A test with a stub DAO and a recording history manager should pin down four non-owner cases: adding a non-member writes one entry, adding a member writes none and inserts nothing, removing a member writes one, and removing a non-member writes none while the delete is still called. The stub should really drop the membership on delete, so that reading it too late makes the test fail. Owner cases should show no entry for an add or a removal, and a single insert when the owner is missing.

@@ -1,7 +1,9 @@
 /*
  * Manages which users belong to an 8D report's team, leaving storage to the injected DAO and
- * writing history entries through the injected history manager. The report owner is added along
- * the same path as other users but, being the owner, gets no team-member history entry.
+ * writing history entries through the injected history manager. A history entry stands for a real
+ * change of the team: a user who was not a member is added, or a user who was one is removed.
+ * The report owner is added along the same path as other users but, being the owner, gets no
+ * team-member history entry.
  * EightDReportManager calls AddOwnerToEightDReportTeamMemberList whenever the responsible user
  * changes.
  */
@@ -36,29 +38,34 @@
 
 		public void AddUserToEightDReportTeamMemeberList(EightDReport _eightDReport, User _user)
 		{
-			// Existing members are not inserted again, so no duplicates are stored. The history
-			// entry below is still written for any non-owner, whether the insert happened or not.
-			if (!this.IsUserTeamMemberOfEightDReport(_eightDReport, _user))
-				eightDReportTeamMemberDAO.AddUserToEightDReportTeamMemeberList(_eightDReport, _user);
+			// Adding an existing member changes nothing: no duplicate is stored and no history
+			// entry is written.
+			if (this.IsUserTeamMemberOfEightDReport(_eightDReport, _user))
+				return;
+
+			eightDReportTeamMemberDAO.AddUserToEightDReportTeamMemeberList(_eightDReport, _user);
+			// The owner belongs to the team by role, so only other users are recorded.
 			if (_user.Id != _eightDReport.User.Id)
 				eightDReportHistoryEntryManager.CreateEightDReportHistoryEntryOnTeamMemberAdded(_eightDReport, _user);
 		}
 
 		public void RemoveUserToEightDReportTeamMemeberList(EightDReport _eightDReport, User _user)
 		{
-			// The delete runs without a membership check, and removing any non-owner always writes
-			// a removal history entry.
+			// Membership has to be read before the delete, because the delete ends it.
+			bool wasTeamMember = this.IsUserTeamMemberOfEightDReport(_eightDReport, _user);
+
+			// The delete runs in every case. Only the history entry depends on whether the user
+			// was a member, so removing a non-member leaves no trace in the history.
 			eightDReportTeamMemberDAO.DeleteUserToEightDReportTeamMemeberList(_eightDReport, _user);
-			if (_user.Id != _eightDReport.User.Id)
+			if (wasTeamMember && _user.Id != _eightDReport.User.Id)
 				eightDReportHistoryEntryManager.CreateEightDReportHistoryEntryOnTeamMemberRemoved(_eightDReport, _user);
 		}
 
 		public void AddOwnerToEightDReportTeamMemberList(EightDReport _eightDReport)
 		{
-			// Membership is checked again inside AddUserToEightDReportTeamMemeberList, and because
-			// the user is the owner, no history entry results.
-			if (!this.IsUserTeamMemberOfEightDReport(_eightDReport, _eightDReport.User))
-				this.AddUserToEightDReportTeamMemeberList(_eightDReport, _eightDReport.User);
+			// AddUserToEightDReportTeamMemeberList does nothing for an owner who is already a
+			// member, and because the user is the owner, no history entry results.
+			this.AddUserToEightDReportTeamMemeberList(_eightDReport, _eightDReport.User);
 		}
 
 		public IList GetTeamMembersOfEightDReport(EightDReport _eightDReport)
